The XinNeng slider always animates a coin change in the same short time, however large the change is. When a gain or a spend carries the count across several segments, the bar refills or empties several times within that moment, so the player sees a flicker and cannot tell how many segments moved.

Changes that cross segments should play longer, up to a sensible cap, with the timing tunable per prefab. Changes inside one segment should look as they do now. Closing the panel in mid-animation should leave it settled on the final amount, with nothing still running.

The coin count handler starts its tween with `CurJinDu.TweenValue1(after, 0.2f)`, so every change takes 0.2 seconds whatever its size. That suits a plain bar, but this one is split into segments. The current value is divided by a segment size, and the slider shows only the part inside the current segment. A large change therefore makes the slider wrap, and every wrap has to fit into the same fixed time.

The example in the comments makes this concrete: a limit of 1000 with 4 segments gives 250 per segment. Going from 100 to 900 starts in the first segment at a fill of 0.4 and ends in the fourth at 0.6. On the way the bar fills up, runs through two whole segments and starts a fourth. Today all of that happens in 0.2 seconds, about a dozen frames at 60 frames per second, so the individual refills are barely distinguishable.

The useful measure is the number of segment boundaries the display crosses, not the raw coin difference. A raw difference means little without the limit, because 200 coins may be most of one segment at one level and a sliver at another. So I keep 0.2 seconds as the base, add 0.15 seconds for each segment crossed, and cap the total at 0.8. The move from 100 to 900 goes from segment index 0 to 3 and takes 0.65 seconds. A move from 620 to 700 stays at index 2 and still takes 0.2.

Simply raising the constant would be a smaller change, but it would slow every small gain as well, and those are probably the common case. Making the time proportional to the distance with no cap has the opposite fault: a config with many segments could keep the bar moving for seconds. Base, step and cap together cover both ends. I make them serialized fields because this is a matter of feel that someone will want to adjust on the prefab, and the initial values serve any prefab that has no stored value yet.

The limit needs care. At or above it the slider is full and the count shows `maxXinNengCount - 1`, so the index used for timing has to stop there too. Without the clamp, 620 to 1000 would count as two crossings, since 1000 / 250 is 4, although the display only moves from 2 to 3. With it the move takes 0.35 seconds. Going from 1000 to 1200 changes nothing on the bar and stays at the base time. The lower clamp at 0 keeps a negative count from adding crossings that are never drawn.

Both the drawing and the timing need the segment size, and they must agree on it. Rather than repeat the division, I work it out once in `OnChangeXinNengJiNengLevel` and keep it in `segmentXinNeng`. The order there matters: assigning `CurJinDu.Value2` probably triggers `OnChangeJinDu` straight away, so the segment size has to be set before it, just as `maxXinNengCount` already is. The comment on that field says `OnChangeJinDu` divides by the new segment count, which stops being literally true, so I reword it to cover both values.

A segment size of zero is possible when the count is still unset or the limit is smaller than the count. The coin handler does no division today, so the timing must not bring a divide-by-zero into it. `GetTweenDuration` returns the base time when the size is zero or less. The level handler also avoids dividing by a zero count. `OnChangeJinDu` would still fail on a zero divisor as it does now, and I leave that alone because it is a config problem separate from timing.

A longer tween is also more likely to be running when the panel closes. `OnCloseEvent` stops coroutines, but a DOTween tween is not a coroutine and carries on, redrawing through `CurJinDu`. The home manager calls `OnCloseEvent` on this view model, so that is the right place to end it. I use `Kill(true)`, which jumps to the end value, so the bar rests where the tween would have taken it and not at a half-way amount. It comes after `StopAllCoroutines`, so the final redraw cannot get in the way of the existing cleanup.

Spending works the same way as gaining, because the crossing count is an absolute difference: 900 down to 100 also takes 0.65 seconds. The add effect still receives `after - before` when the tween starts, so only the bar's pace changes. If the cap is set below the base on a prefab, the base wins, which keeps small changes from becoming shorter than the configured minimum.

A test should pin the durations for a limit of 1000 and 4 segments: 0.2 for 620 to 700, 0.35 for 620 to 1000, 0.65 for 100 to 900 and for the reverse, and 0.2 for 1000 to 1200. It should also cover a zero segment count returning the base time, a config with enough segments to reach 0.8, and a close in mid-tween that leaves the value at its target.

@@ -1,9 +1,10 @@
 /*
  * Shows XinNeng coin progress as a number of filled segments plus a partial fill. The skill level
  * config supplies the total limit and the segment count, and coin count changes tween the current
- * value. Every change to that pair redraws the slider, the label, the red point and the segment
- * count. A coroutine calls CheckLiXianXinNengReward every two real-time seconds while the object
- * runs. OnCloseEvent unregisters both handlers and stops the coroutine.
+ * value, taking longer when the change crosses segments. Every change to that pair redraws the
+ * slider, the label, the red point and the segment count. A coroutine calls
+ * CheckLiXianXinNengReward every two real-time seconds while the object runs. OnCloseEvent
+ * unregisters both handlers, stops the coroutine and finishes a running tween.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,10 +19,27 @@
     private DG.Tweening.Tweener tweenCoinCount;
 
     /// <summary>
-    /// Assigned before Value2 in the level handler, so OnChangeJinDu already divides by the new
-    /// segment count when the limit changes.
+    /// Assigned before Value2 in the level handler, together with segmentXinNeng, so OnChangeJinDu
+    /// already uses the new segments when the limit changes.
     /// </summary>
     private int maxXinNengCount = 0;
+
+    /// <summary>
+    /// Coins in one segment, or 0 while the segment count is unknown.
+    /// </summary>
+    private int segmentXinNeng = 0;
+
+    [SerializeField]
+    [Tooltip("Seconds a coin change takes when it stays inside one segment.")]
+    private float tweenBaseDuration = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Seconds added for every segment the change crosses.")]
+    private float tweenDurationPerSegment = 0.15f;
+
+    [SerializeField]
+    [Tooltip("Longest time a coin change may take. Ignored when below the base duration.")]
+    private float tweenMaxDuration = 0.8f;
 
     private WaitForSecondsRealtime mRefreshJianGe;
 
@@ -46,12 +64,17 @@
         dataManager.UnregisterXinNengBiCountEvent(OnChangeXinNengCount);
         dataManager.UnregisterJiNengLevelEvent(WuSuoPuJiNengType.XinNeng, OnChangeXinNengJiNengLevel);
         StopAllCoroutines();
+        // The tween is no coroutine; completing it leaves the slider on the final amount.
+        tweenCoinCount?.Kill(true);
+        tweenCoinCount = null;
     }
 
     private void OnChangeXinNengJiNengLevel(WuSuoPuJiNengConfig config)
     {
+        int maxXinNeng = config.NowLevelValue.JieFaLaoZheng();
         maxXinNengCount = config.NowLevelValue2.JieFaLaoZheng();
-        CurJinDu.Value2 = config.NowLevelValue.JieFaLaoZheng();
+        segmentXinNeng = maxXinNengCount == 0 ? 0 : maxXinNeng / maxXinNengCount;
+        CurJinDu.Value2 = maxXinNeng;
     }
 
     private void OnChangeJinDu(int cur, int max)
@@ -66,7 +89,7 @@
         {
             // Example: max 1000 with 4 segments gives 250 per segment; cur 620 then gives 2 full
             // segments and 120 in the third, a fill of 0.48.
-            int totalXinNeng = max / maxXinNengCount;
+            int totalXinNeng = segmentXinNeng;
             int curXinNeng = cur / totalXinNeng;
             // At or above the limit, the slider is full, the label shows one segment's size and
             // the count shows maxXinNengCount - 1, which is 3 for 4 segments.
@@ -96,9 +119,32 @@
         // effect.
         if (before != after)
         {
-            tweenCoinCount = CurJinDu.TweenValue1(after, 0.2f);
+            tweenCoinCount = CurJinDu.TweenValue1(after, GetTweenDuration(before, after));
             mUIView.ShowAddEffect(after - before);
         }
+    }
+
+    /// <summary>
+    /// The slider refills once per segment, so each segment crossed, up or down, adds time.
+    /// </summary>
+    private float GetTweenDuration(int before, int after)
+    {
+        if (segmentXinNeng <= 0)
+        {
+            return tweenBaseDuration;
+        }
+
+        int crossed = Mathf.Abs(GetShownSegment(after) - GetShownSegment(before));
+        float duration = tweenBaseDuration + crossed * tweenDurationPerSegment;
+        return Mathf.Min(duration, Mathf.Max(tweenBaseDuration, tweenMaxDuration));
+    }
+
+    /// <summary>
+    /// Stops at the last segment, because the slider no longer moves above the limit.
+    /// </summary>
+    private int GetShownSegment(int count)
+    {
+        return Mathf.Clamp(count / segmentXinNeng, 0, maxXinNengCount - 1);
     }
 
     public void RigisterGuideEvent()
